Components can register cache file names through the no_delete_on_smarthub_reset service command so those files survive a Smart Hub reset. There is no way to take a name back: once registered, it stays protected for as long as the process lives, even if the file is no longer worth keeping, and the reset then leaves stale cache behind. Please offer a companion service command, cancel_no_delete_on_smarthub_reset, which takes file names in the same form and ends their protection. Names never registered should be harmless, and registration and ordinary resets should behave as they do today.

The no-delete registration is a one-way street. The comment on noResetFiles says it outright: the list is filled only by OnCommand and never cleared. During deletion, a file goes away when !shReset || !noResetFiles.Contains(fi.Name) holds, so on a Smart Hub reset a registered name is always spared. A component that registers a file and later stops using it, or decides its content must not outlive the reset, has no means of saying so short of the process restarting.

What is missing is the inverse of registration, and the natural place for it is the same channel. The clients of this list speak to it through a service command whose payload is a dictionary with file names as values. A C# method on ResetManager would serve code inside the app but not those clients, so I want a second command that carries the same kind of payload and is handled by the same OnCommand.

I considered overloading the existing command instead, for example with a marker in the key or a prefix on the value. That would give a meaning to parts of the payload that carry none for current senders, and a file whose real name happens to start with the prefix would be misread. Emptying the list after each Smart Hub reset is another option, but it answers a different question: the unwanted file would already have survived the reset that mattered. A separate command name leaves every existing message with exactly the meaning it has.

Take a file called banner.json that has been registered. Under the present lines, a Smart Hub reset evaluates !shReset as false and !noResetFiles.Contains("banner.json") as false, so the file is kept, and nothing the component sends can alter that. With the new command sent beforehand with banner.json as a value, Remove takes the name out, Contains returns false, the condition becomes true and fi.Delete() runs. If the component registers the name again afterwards, it is added once more and the file is spared again; the last request wins.

For an ordinary reset the outcome does not move. With shReset false the first half of the condition is already true, so the list is never consulted. The program's own DoReset(false) call therefore deletes banner.json whether it is registered, withdrawn or was never mentioned.

Withdrawing a name that is not in the list should not be an error, since a component may reasonably send the cancellation without knowing whether its registration came first. List.Remove returns false in that case and leaves the list alone, so I only log a skip line, in the same style as the registration messages. Remove takes out just one occurrence, which is sufficient because registration adds a name only when it is not there yet. Matching is on the exact bare file name, as it is in the deletion check, so a different letter case or a full path withdraws nothing.

The registration side needs its own handle. The constructor keeps the object returned by RegisterCommand so that the finalizer can pass it to UnregisterCommand, and the second command has to follow the same pairing or it would stay registered after the first is gone. OnCommand receives the command name as an argument, so one handler serving two commands is probably what the service manager expects, but registering the same instance twice still has to be checked on a device. The new command also gets its own description string, because its values are names already registered and not just any cache file. The comments that describe the list as never cleared, or speak of a single command, have to be brought in line.

A test should pin down four sequences around a Smart Hub reset: register only, where the file stays; register then cancel, where it is deleted; register, cancel, register, where it stays; and cancel for an unknown name, where nothing is thrown and other registered names remain protected. An ordinary reset after a plain registration should still delete the file.

@@ -4,7 +4,8 @@
  * values, so each counter change is reported once. DoReset wipes the data and shared trusted
  * folders, plus shared data when a feature flag is set, and clears some config keys. For a Smart
  * Hub reset it also sets the SH flag file and a vconf key and exits the app. File names registered
- * through the no-delete service command are spared only during a Smart Hub reset.
+ * through the no-delete service command are spared only during a Smart Hub reset, and a companion
+ * command withdraws them again.
  */
 namespace Com.Quavilor.TV.Home.Media {
     using System;
@@ -30,25 +31,31 @@
 
         private static readonly string SERVICE_CMD_NO_DELETE = "no_delete_on_smarthub_reset";
         private static readonly string SERVICE_CMD_DOXYGEN = "Key:[index], Value:[name of cache file]";
+        private static readonly string SERVICE_CMD_CANCEL_NO_DELETE = "cancel_no_delete_on_smarthub_reset";
+        private static readonly string SERVICE_CMD_CANCEL_DOXYGEN
+            = "Key:[index], Value:[name of cache file registered before]";
         internal static readonly string SmartHubReset = "memory/eden/smarthub_reset_media";
 
         private object serviceCommand = null;
+        private object cancelServiceCommand = null;
         /// <summary>
-        /// Holds bare file names, compared against FileInfo.Name during deletion; it is filled only
-        /// by OnCommand and never cleared.
+        /// Holds bare file names, compared against FileInfo.Name during deletion; only OnCommand
+        /// changes it, adding names for the no-delete command and removing them for the cancel one.
         /// </summary>
         private List<string> noResetFiles = new List<string>();
 
         private ResetManager()
         {
-            // Registers this instance as the handler for the no-delete command and keeps the
-            // returned handle so the finalizer can unregister it.
+            // Registers this instance as the handler for the no-delete command and its cancel
+            // counterpart, and keeps the returned handles so the finalizer can unregister both.
             serviceCommand = Singleton<ServiceManager>.GetInstance().RegisterCommand(SERVICE_CMD_NO_DELETE, SERVICE_CMD_DOXYGEN, this);
+            cancelServiceCommand = Singleton<ServiceManager>.GetInstance().RegisterCommand(SERVICE_CMD_CANCEL_NO_DELETE, SERVICE_CMD_CANCEL_DOXYGEN, this);
         }
 
         ~ResetManager()
         {
             Singleton<ServiceManager>.GetInstance().UnregisterCommand(serviceCommand);
+            Singleton<ServiceManager>.GetInstance().UnregisterCommand(cancelServiceCommand);
         }
 
         internal bool IsReset()
@@ -216,8 +223,8 @@
                         continue;
                     }
 
-                    // A file is deleted unless this is a Smart Hub reset and its name was
-                    // registered; on a normal reset, registered names are deleted too.
+                    // A file is deleted unless this is a Smart Hub reset and its name is registered
+                    // and not withdrawn; on a normal reset, registered names are deleted too.
                     if (!shReset || !noResetFiles.Contains(fi.Name))
                     {
                         fi.Delete();
@@ -270,6 +277,22 @@
                     }
                 }
             }
+            else if (command == SERVICE_CMD_CANCEL_NO_DELETE)
+            {
+                foreach (KeyValuePair<string, string> kvp in values)
+                {
+                    string value = kvp.Value;
+                    // The list holds no duplicates, so a single Remove withdraws the name fully.
+                    if (noResetFiles.Remove(value))
+                    {
+                        FSLogger.DebugC("[Remove] %s1 is removed from noResetFiles", value);
+                    }
+                    else
+                    {
+                        FSLogger.DebugC("[Skip] %s1 is not in noResetFiles", value);
+                    }
+                }
+            }
         }
     }
 }
